A floating marker follows its target wherever the projection lands, so when the target leaves the view the marker leaves with it. If a world target is behind the main camera, the marker can even appear on the wrong side of the screen. Players then lose the hint when they most need it.

Let a marker prefab opt in to staying fully inside its parent's rect, with adjustable padding, resting on the side where the target really is. Subclasses should be able to tell when the marker is held at the edge and which way the target lies. Prefabs that do not opt in must behave as today.

LateUpdate takes whatever position comes out of the projection and assigns it to rectTransform.localPosition. Nothing between the projection and that assignment compares the value with canvasRectT's rect, so a target that projects outside the parent takes its marker outside too. For a tutorial marker that is the worst moment to vanish, because the player is looking away from the thing being pointed at.

The second half of the problem sits in the world branch of the static GetPosition. It passes the point to RectTransformUtility.WorldToScreenPoint with Camera.main and uses the resulting two-dimensional value directly. A perspective projection divides by depth, and behind the camera the depth is negative, so both screen axes come out flipped around the middle of the view. The depth is gone by the time the Vector2 arrives, which means a limit applied only at the end of LateUpdate would hold the marker on the wrong side, or not hold it at all.

Two examples make this concrete. Take a parent rect of 1920 by 1080 with a centred pivot, and a marker of 100 by 100, also centred, unscaled and unrotated. A target that projects to (1500, 300) puts the marker at (1500, 300) today, well past the right edge at 960. With the option on and no padding, the marker's own position may range over plus or minus 910 horizontally and 490 vertically. The overshoot scales the vector by 910 / 1500, and the marker rests at about (910, 182), still on the line towards the target.

For the second example, assume the view is also 1920 by 1080, its vertical field of view is 60 degrees, the parent fills it, and the target has no offset. A target at (2, 0, -4) in camera space is behind and to the right. Today it projects roughly 468 pixels left of centre, so the marker sits in plain view on the left. Under the new code the direction is (1, 0), the point is placed one view diagonal to the right, about 2203 pixels out, and the hold brings it back to (910, 0).

I pull the position back along the line to the middle of the allowed area rather than clamping x and y separately. Separate clamping would be shorter, but a point far away on both axes would snap to a corner whatever its real angle, and points behind the camera are deliberately far away. Scaling the whole vector keeps the angle and stays continuous as the target crosses the edge. A position already inside is returned untouched, so nothing shifts while the target is in view.

The allowed area has to account for the marker's own size, otherwise half of it would still hang outside. I take the four local corners, apply the local scale and rotation, and shrink the parent's rect by the resulting extents plus the padding. The extents start from zero, so the pivot is kept inside as well, which matters for a marker whose pivot lies outside its graphic. If the parent is too small for the marker, a half-size would go negative; treating it as zero puts the marker in the middle of the area instead of letting it flip between sides.

For points behind the camera I work in camera space, where x and y still carry the true side and z says plainly whether the point is in front. That also copes with a depth of exactly zero, where the screen projection has no useful answer. A target straight behind has no side at all, so it goes to the bottom edge as a fixed choice. An orthographic camera does not mirror, and a missing main camera gives nothing to measure against, so both fall back to the ordinary projection.

I leave the public static GetPosition alone. Other code probably calls it to place things, and changing its result for points behind the camera would change them without anyone asking. The correction goes through TargetElement.GetPosition instead, as an optional argument that defaults to off, so any subclass already calling it with just the parent rect still compiles and gets the same value. It applies only to WorldSpace targets, since RectSpace ones go through the HUD camera.

The switch and the padding belong on the prefab as serialized fields, off and zero by default. These elements are pooled, and a public setter would let one user's choice leak into the next use of the same instance. With the switch off, LateUpdate asks for the same projection as before, skips the hold, and assigns the same position.

With two targets, I hold the eased result once, after blending. Holding each end first would change the path whenever either end is outside, and an easing function that overshoots could still leave the area. The cost is that a blend starting from a target behind the camera begins far outside, so the marker probably rests at the edge for a good part of that travel before it comes in. I accept that, because it never disappears on the way.

Subclasses need to know about the held state, since an arrow may want to turn towards a target that is out of view. EdgeDirection gives a unit vector in the parent's space, or zero when free, and OnEdgeChanged fires only when the state flips, after the position is assigned. I measure the corners after OnUpdate, so a rotation applied there counts in the same frame. Turning this rect itself from the hook can change the extents and make the state flicker right at the border, so the comment recommends turning a child instead.

Pooling also needs a clean ending. If an element is disabled while held, the next use would start with a stale direction, and being held again would not count as a change. OnDisable therefore clears the state through the same path, which tells the subclass once if it was held. TutorialHand overrides OnDisable and calls the base version before its own OnHide, so it receives the clear too. For a prefab without the option the direction is always zero and the hook never fires.

There is no new clean-up to consider when the target list runs empty. That path returns before the position is calculated, leaves the marker where it was, and the later disable resets the state.

Tests should pin the two examples above, a position inside the area coming back exactly equal, and a parent smaller than the marker giving the middle of the area. They should also cover a target straight behind resting at the bottom, an orthographic camera keeping its plain projection, and OnEdgeChanged firing once on entry and once on exit rather than every frame. The most important one is the default: with the option off, a target projecting to (1500, 300) must still place the marker at (1500, 300).

@@ -3,7 +3,8 @@
  * parent's rect. Set or Add fill the target list. Each LateUpdate drops destroyed targets, eases
  * between the two targets around the fractional CurrentTarget and calls OnUpdate, or asks
  * FloatingGUI to clean up when no targets remain. Subclasses drive CurrentTarget and hook OnShow
- * and OnHide.
+ * and OnHide. With keepInsideParent on, the marker stops at the parent's edge instead of following
+ * a target out of view, and OnEdgeChanged tells subclasses when that starts and ends.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
     [NonSerialized] public bool IsActive = true;
     [NonSerialized] public bool IsVisible = true;
 
+    /// <summary>
+    /// Set on the prefab only, so a pooled element never carries over the choice of its last user.
+    /// </summary>
+    [Tooltip("Stop at the edge of the parent's rect when the target is out of view.")]
+    [SerializeField] private bool keepInsideParent = false;
+
+    [Tooltip("Gap left between this element and the parent's edge, in the parent's units.")]
+    [SerializeField] private Vector2 edgePadding = Vector2.zero;
+
+    // Scratch buffer for GetHoldArea, which runs every frame.
+    private static readonly Vector3[] corners = new Vector3[4];
+
     #endregion
 
     #region Properties
@@ -54,6 +67,17 @@
     public Vector3 Offset
     {
         get { return GetTarget(0).Offset; }
+    }
+
+    /// <summary>
+    /// Unit vector in the parent's space toward a target that is out of view, or zero while the
+    /// element is not held at the edge.
+    /// </summary>
+    public Vector2 EdgeDirection { get; private set; }
+
+    public bool IsHeldAtEdge
+    {
+        get { return EdgeDirection != Vector2.zero; }
     }
 
     protected float CurrentTarget
@@ -89,6 +113,76 @@
         }
     }
 
+    /// <summary>
+    /// A perspective camera mirrors points behind it, so for those this gives a point outside the
+    /// view on the side where the target really is. Returns false when GetPosition is right as it
+    /// stands.
+    /// </summary>
+    private static bool TryGetBehindPosition(Vector3 _point, RectTransform _uiTarget, out Vector2 _position)
+    {
+        _position = Vector2.zero;
+
+        var mainCamera = Camera.main;
+        if (mainCamera == null || mainCamera.orthographic) return false;
+
+        var local = mainCamera.transform.InverseTransformPoint(_point);
+        if (local.z > 0) return false;
+
+        // A target straight behind has no side of its own, so it goes to the bottom.
+        var direction = new Vector2(local.x, local.y);
+        direction = direction.sqrMagnitude > 0.0001f ? direction.normalized : -Vector2.up;
+
+        // A full diagonal from the centre is outside the view in every direction.
+        var view = mainCamera.pixelRect;
+        var screenPoint = view.center + direction * view.size.magnitude;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(_uiTarget, screenPoint, HUD.Camera, out _position);
+        return true;
+    }
+
+    /// <summary>
+    /// Pulls a position outside the area back along the line to the area's centre, which keeps its
+    /// angle. An area without room on either axis gives its centre to any position outside it.
+    /// </summary>
+    private static Vector2 HoldInside(Vector2 _position, Rect _area, out Vector2 _direction)
+    {
+        var delta = _position - _area.center;
+        var halfWidth = Mathf.Max(0, _area.width * 0.5f);
+        var halfHeight = Mathf.Max(0, _area.height * 0.5f);
+
+        var scale = 1f;
+        if (Mathf.Abs(delta.x) > halfWidth)
+            scale = halfWidth / Mathf.Abs(delta.x);
+        if (Mathf.Abs(delta.y) > halfHeight)
+            scale = Mathf.Min(scale, halfHeight / Mathf.Abs(delta.y));
+
+        _direction = scale < 1f ? delta.normalized : Vector2.zero;
+        return scale < 1f ? _area.center + delta * scale : _position;
+    }
+
+    /// <summary>
+    /// The positions this element can take with its scaled and rotated rect, and its pivot, inside
+    /// the padded rect of the parent.
+    /// </summary>
+    private Rect GetHoldArea()
+    {
+        var min = Vector2.zero;
+        var max = Vector2.zero;
+        rectTransform.GetLocalCorners(corners);
+        for (var i = 0; i < corners.Length; i++)
+        {
+            Vector2 corner = rectTransform.localRotation * Vector3.Scale(corners[i], rectTransform.localScale);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        var parentRect = canvasRectT.rect;
+        return Rect.MinMaxRect(
+            parentRect.xMin + edgePadding.x - min.x,
+            parentRect.yMin + edgePadding.y - min.y,
+            parentRect.xMax - edgePadding.x - max.x,
+            parentRect.yMax - edgePadding.y - max.y);
+    }
+
     #endregion
 
     #region Functions
@@ -114,11 +208,29 @@
         alphaTweener.ResetToBeginning();
         alphaTweener.PlayForward();
     }
-    protected virtual void OnDisable() { }
+    protected virtual void OnDisable()
+    {
+        // A reused element starts free, so being held again counts as a change.
+        SetEdgeDirection(Vector2.zero);
+    }
 
     protected virtual void OnShow() { }
 
     protected virtual void OnHide() { }
+
+    /// <summary>
+    /// Called when the element starts or stops being held at the parent's edge. To point along
+    /// EdgeDirection, turn a child: turning this rect changes the room it needs at the edge.
+    /// </summary>
+    protected virtual void OnEdgeChanged(bool _isHeld) { }
+
+    private void SetEdgeDirection(Vector2 _direction)
+    {
+        var wasHeld = IsHeldAtEdge;
+        EdgeDirection = _direction;
+        if (IsHeldAtEdge != wasHeld)
+            OnEdgeChanged(IsHeldAtEdge);
+    }
 
     public void Show()
     {
@@ -203,17 +315,24 @@
             var right = GetTarget(index + 1);
             var value = CurrentTarget - index;
 
-            position = left.Ease(left.GetPosition(canvasRectT), right.GetPosition(canvasRectT), value);
+            position = left.Ease(left.GetPosition(canvasRectT, keepInsideParent),
+                right.GetPosition(canvasRectT, keepInsideParent), value);
             OnUpdate(left, right, value);
         }
         else
         {
             var target = GetTarget(0);
-            position = target.GetPosition(canvasRectT);
+            position = target.GetPosition(canvasRectT, keepInsideParent);
             OnUpdate(target, target, 0);
         }
 
+        // Held after easing and OnUpdate, so overshoot and this frame's rotation both count.
+        var edgeDirection = Vector2.zero;
+        if (keepInsideParent)
+            position = HoldInside(position, GetHoldArea(), out edgeDirection);
+
         rectTransform.localPosition = position;
+        SetEdgeDirection(edgeDirection);
     }
 
     #endregion
@@ -263,9 +382,19 @@
                 , Tweener(_left.z, _right.z, _value));
         }
 
-        public Vector2 GetPosition(RectTransform _uiTarget)
+        /// <summary>
+        /// With _fixBehind, a world target behind the main camera gives a point outside the view on
+        /// its true side instead of the mirrored projection.
+        /// </summary>
+        public Vector2 GetPosition(RectTransform _uiTarget, bool _fixBehind = false)
         {
             if (Target == null) return Vector2.zero;
+
+            Vector2 behind;
+            if (_fixBehind && Space == UISpace.WorldSpace
+                && TryGetBehindPosition(Target.position + Offset, _uiTarget, out behind))
+                return behind;
+
             return FloatingElement.GetPosition(Target.position, Offset, _uiTarget, Space);
         }
     }
